A reference created from only a message and a tag name carries no column or length, so an editor holding it can show the error but cannot point to it, even though the tag name usually stands in the script. Given the script text, a reference should say where the error starts and how many characters to mark. A stored column takes precedence; otherwise the first whole occurrence of the tag name counts, so that "Pump" is not found inside "Pump2". The marked range must never run past the script's end. If nothing can be located, the start is -1 and the length 0. Existing constructors, properties and serialized data stay unchanged.

The class exists so that an editor can point at an error in an OPC UA script, but one of its constructors defeats that purpose. As its comment says, the overload that takes a message and a tag name leaves column and length at -1. An editor that receives such a reference can display the text and nothing more. The information needed to do better is mostly there, because the tag name is stored and the editor has the script at hand.

What is missing is a step that combines the two. The reference alone cannot know a column, since it never sees the script, and the script alone does not say which name is wrong. I therefore want two methods that take the script as an argument: GetStartColumn, which returns where the error begins, and GetMarkLength, which returns how many characters to mark from there.

I considered searching in the constructor and filling m_iColumn there. That would need the script as a further parameter, so code that uses the present two-argument overload would gain nothing. It would also freeze a position that goes stale as soon as the user types. Working the position out on request keeps the reference as it is and always answers for the script that the editor currently shows.

I also do not want Column or Length to start returning something different. Existing code may test them for -1, and their backing fields carry DataMember attributes. EditorReference names this class in a KnownType attribute, so references probably travel through a serializer as their base type. For that reason I add no data member and no settable property. The new constant UnknownColumn is -1, the same value the field starts with today.

A stored column has to win over the search. Whoever supplied a column knew the exact spot, while a search can only offer the first occurrence of the name. If m_iColumn is zero or greater, GetStartColumn returns it, provided that it lies within the script or exactly at its end. I allow the end position because an error such as a missing closing bracket naturally sits after the last character. The caret can go there, and the mark length is then 0.

If the stored column lies beyond the end, the script has probably been shortened since the check ran. I return -1 in that case instead of falling back to the tag name. Falling back could highlight a different and perfectly valid use of the same tag, which is worse than highlighting nothing. A null script also gives -1, because there is no text in which to place anything.

The search itself must respect whole names. A plain IndexOf for "Pump" would stop inside "Pump2" and mark the wrong variable. FindTagColumn therefore checks the character on each side of a hit and moves on if either one is a letter, a digit or an underscore. The comparison is ordinal, so it is case-sensitive and does not depend on the user's culture. A dot does not count as part of a name, so "Pump" is still found in "Line1.Pump". Whether the script language wants that stricter has to be checked against its tag syntax.

Take the script "Pump2 + Pump" and a reference built with the tag name "Pump" only. Today the editor gets -1 for both Column and Length, and has nothing to select. With the new methods, the hit at index 0 is rejected because the character at index 4 is the digit 2. The next hit, at index 8, has a space before it and the end of the script after it, so GetStartColumn returns 8 and GetMarkLength returns 4. Column and Length themselves still return -1.

The length needs its own care because of the five-argument constructor. Its comment states that the length is tagName.Length + 1, so "Pump" gives 5. With column 8 in the same 12-character script, an editor that selects Length characters would ask for the range from 8 to 13, one position too far. GetMarkLength takes the smaller of 5 and the 4 remaining characters, and so returns 4. If the tag stands earlier in a longer script, the stored 5 is returned in full, because I do not want to second-guess why the constructor adds one.

When the position comes from the search, I use the length of the tag name and not m_iLength. With the two-argument overload m_iLength is -1, which is useless as a count. With the five-argument one it includes the extra character, which would not match the text that was just found. A reference can also hold a valid column together with a negative length, and the lower bound of 0 turns that into a plain caret position.

Column indexes are treated as zero-based, which fits -1 as the mark for a missing value and lets the result be used directly with string operations. Code that creates references with one-based columns would get a mark shifted by one, so the place where the columns are produced still has to be checked. The comments on both tag name constructors should mention the new behaviour, since that is where a reader learns what the column and length of such a reference mean.

Tests should pin down the whole-name case above, a tag that occurs only inside a longer name, which must give -1 and 0, and a null or empty tag name without a column, which must give the same. For stored columns, they should cover one inside the script, one exactly at its end, one past it, and the five-argument reference whose range is cut from 5 to 4. One more check should confirm that calling the new methods leaves Column and Length as they were.

@@ -3,7 +3,8 @@
  * text from GetReferenceInfo, an optional column and length, an optional tag name and a settable
  * flag. Each constructor fills a subset of these; fields it skips keep their defaults of -1, null
  * and true. The class itself carries no DataContract attribute, though several fields are marked
- * as data members.
+ * as data members. Given the script text, a reference also tells which characters to mark; without
+ * a column it looks for the tag name in the script.
  */
 namespace Kernel.Messages
 {
@@ -22,7 +23,12 @@
         private string m_sInfo = "";
 
         [System.Runtime.Serialization.DataMember(Name = "Column")]
-        private int m_iColumn = -1;
+        private int m_iColumn = UnknownColumn;
+
+        /// <summary>
+        /// Column value of a reference whose position is not known.
+        /// </summary>
+        private const int UnknownColumn = -1;
 
         [System.Runtime.Serialization.DataMember(Name = "Length")]
         private int m_iLength = -1;
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Column and length remain -1 with this overload; only the message and tag name are set.
+        /// GetStartColumn and GetMarkLength then look for the tag name in the script.
         /// </summary>
         public OPCUAEditorReference(string info, string tagName)
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Length is computed as tagName.Length + 1, so a tag "Pump" gives 4 + 1 = 5. A null
-        /// tagName throws on the first line, before any field is set.
+        /// tagName throws on the first line, before any field is set. The extra character can lie
+        /// past the end of the script; GetMarkLength cuts it off there.
         /// </summary>
         public OPCUAEditorReference(string info, int column, int length, string tagName, bool flag)
         {
@@ -115,6 +123,42 @@
         {
             return m_sInfo;
         }
+
+        /// <summary>
+        /// Gets the zero-based column in the script at which the error starts. A stored column is
+        /// used first; without one, the first whole occurrence of the tag name counts.
+        /// </summary>
+        /// <param name="script">The script text that the editor shows</param>
+        /// <returns>The start column, or -1 if the error cannot be located in the script</returns>
+        public int GetStartColumn(string script)
+        {
+            if (script == null)
+            {
+                return UnknownColumn;
+            }
+            if (HasColumn)
+            {
+                return m_iColumn <= script.Length ? m_iColumn : UnknownColumn;
+            }
+            return FindTagColumn(script);
+        }
+
+        /// <summary>
+        /// Gets the number of characters to mark from GetStartColumn on. The range never runs past
+        /// the end of the script.
+        /// </summary>
+        /// <param name="script">The script text that the editor shows</param>
+        /// <returns>The number of characters, or 0 if there is nothing to mark</returns>
+        public int GetMarkLength(string script)
+        {
+            int start = GetStartColumn(script);
+            if (start == UnknownColumn)
+            {
+                return 0;
+            }
+            int length = HasColumn ? m_iLength : m_sTagName.Length;
+            return System.Math.Max(0, System.Math.Min(length, script.Length - start));
+        }
         #endregion
 
         #endregion
@@ -128,6 +172,38 @@
         #endregion
 
         #region 内部函数
+
+        private bool HasColumn
+        {
+            get { return m_iColumn >= 0; }
+        }
+
+        /// <summary>
+        /// Finds the tag name as a whole name, so "Pump" is not found inside "Pump2".
+        /// </summary>
+        private int FindTagColumn(string script)
+        {
+            if (string.IsNullOrEmpty(m_sTagName))
+            {
+                return UnknownColumn;
+            }
+            int index = script.IndexOf(m_sTagName, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!IsNameChar(script, index - 1) && !IsNameChar(script, index + m_sTagName.Length))
+                {
+                    return index;
+                }
+                index = script.IndexOf(m_sTagName, index + 1, System.StringComparison.Ordinal);
+            }
+            return UnknownColumn;
+        }
+
+        private static bool IsNameChar(string script, int index)
+        {
+            return index >= 0 && index < script.Length
+                && (char.IsLetterOrDigit(script[index]) || script[index] == '_');
+        }
 
 
         #endregion
